The adoption record keeps NgaySinhConNuoi and NgayNhanCon purely as text, so anyone who wants to compare, sort or check those two dates has to parse the strings themselves and settle day and month order each time. Please let a caller ask the record for either value as a real calendar date. Day-first text with a four-digit year, using slashes or hyphens, should be understood whatever the machine's regional settings. Text that is missing, partial or impossible should give no date rather than a guess or an exception. Stored text and XML output must stay exactly as they are.

The record is a plain holder. The setters behind NgaySinhConNuoi and NgayNhanCon assign the incoming value straight to their private fields, and the comment at the top of the file says that null, empty or malformed text is kept as given. That is a sound choice for form data, because what was typed is what gets kept. The gap is that nothing on the class offers the other reading of those two strings, namely the day they stand for.

Without that, each piece of code that needs a date has to bring its own parsing. The risky part is not the call but the convention. A bare DateTime.Parse follows the current culture, so "05/03/2020" is 5 March on a machine set to Vietnamese and 3 May on one set to US English. Both results look valid, so the mistake is silent. The record is the natural place to settle the order once, since it owns both texts.

The obvious alternative is to change the two properties to DateTime?. I rule that out quickly. The HTML builder uses dt.NgaySinhConNuoi ?? "" as the replacement text for its #NgaySinhCN marker, which only compiles while the property is a string. It would also lose any text that is not a full date, and change what is serialized. So the string properties stay as they are and the date reading sits beside them.

The next question is whether the new reading should be a property or a method. The class carries XmlType, XmlRoot and Serializable, and the list code elsewhere works with List<hs_NNC_636>, which is probably bound to a grid somewhere. A new public property could turn up as an extra column there, or in any code that walks the properties by reflection. Methods avoid all of that: XmlSerializer ignores them, and data binding does not make columns from them. I therefore choose GetNgaySinhConNuoi and GetNgayNhanCon, both returning DateTime?.

Both are virtual, in line with the neighbouring members. The namespace points to NHibernate, whose lazy proxies expect public members to be overridable, so a non-virtual public method could be rejected or could run against an unloaded proxy. Each method reads through its own string property, so a subclass that overrides the property is respected as well. The parsing itself goes into one private static helper, ReadDate, so the two dates cannot drift apart in what they accept.

For the accepted shapes I take two patterns, d/M/yyyy and d-M-yyyy, with CultureInfo.InvariantCulture. Under TryParseExact, a single d or M takes one or two digits, so "5/3/2020" and "05/03/2020" both work, while yyyy insists on four digits. The invariant culture matters for the slash too, because in a custom format it stands for the culture's date separator. I allow white space at either end, since text copied from a document often carries it and it does not make the date ambiguous. Whether saved records use some further shape still has to be checked; adding one later means one more entry in the array.

Taking concrete values, suppose NgaySinhConNuoi is set to " 05/03/2020". Today the record can only hand back that same string, leading space included, and the caller has to interpret it. With the new method, the property still returns " 05/03/2020" and GetNgaySinhConNuoi gives 5 March 2020 at midnight. If NgayNhanCon is "2020", the property returns "2020" as before and GetNgayNhanCon returns null. I do not want to turn a bare year into 1 January, because a made-up day would then look like a recorded one.

The other edges follow from TryParseExact. A null or empty string makes it return false, so a record built without dates, like the one the declaration screen test creates with only a name and some identifiers, simply yields null from both methods. "31/02/2020" is no real day and gives null, and so does "5/13/2020", because the month is never swapped with the day to make the text fit. A two-digit year also gives null, which spares me from guessing the century. Nothing throws, so a screen can ask for the date while the user is still filling in the form.

The format array is a private static readonly field. Neither XmlSerializer nor runtime serialization writes static members, so the instance data that is serialized stays the same. The opening comment does need care: it says the object only stores and returns its values, which stops being the whole truth. I reword that sentence to mention the two methods and to say that they leave the text alone. The only other support needed is the System.Globalization import.

A test should pin the day-first order with "05/03/2020" while the current culture is en-US, since that is the case a culture-dependent version gets wrong. It should also cover the hyphen form, surrounding spaces, null, an empty string, "2020" and "31/02/2020", for both methods. One more check is worth having: after a date has been read, the string property still returns exactly what was assigned, and the serialized XML contains no new element.

@@ -1,6 +1,7 @@
 /*
- * Stores one record of text and integer values in a mutable object that only stores and returns
- * them. Each public virtual property reads and writes one private field unchanged, with no checks,
+ * Stores one record of text and integer values in a mutable object. GetNgaySinhConNuoi and
+ * GetNgayNhanCon also read their text as a calendar date, without changing what is stored.
+ * Each public virtual property reads and writes one private field unchanged, with no checks,
  * so null, empty or malformed text is kept as given. XML serialization uses the public property
  * names, and in several places these differ from the field names. Runtime serialization, enabled
  * by Serializable, uses the private fields instead. The three integer fields default to 0 on a new
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -19,6 +21,16 @@
     [XmlType("hs_NNC_636"), XmlRoot("hs_NNC_636"), Serializable]
     public class hs_NNC_636
     {
+        /// <summary>
+        /// The date texts that can be read as a calendar date. The day always comes first; day and
+        /// month may have one or two digits, and the year must have four.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy"
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
 
@@ -229,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads NgaySinhConNuoi as a calendar date, or returns null when the text is not a full
+        /// day-first date. This is a method, not a property, so it adds no XML element and no
+        /// column to a bound list.
+        /// </summary>
+        public virtual DateTime? GetNgaySinhConNuoi()
+        {
+            return ReadDate(this.NgaySinhConNuoi);
+        }
+
         public virtual string NoiDKNhanNuoi
         {
             get
@@ -287,6 +309,34 @@
             {
                 this.ngayNhanCon = value;
             }
+        }
+
+        /// <summary>
+        /// Reads NgayNhanCon as a calendar date, by the same rules as GetNgaySinhConNuoi.
+        /// </summary>
+        public virtual DateTime? GetNgayNhanCon()
+        {
+            return ReadDate(this.NgayNhanCon);
+        }
+
+        /// <summary>
+        /// Does not depend on the regional settings of the machine. Missing, partial or impossible
+        /// dates give null; no day or month is ever filled in or swapped.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
